Listeners on the machines activity channel get the full set of five activity flags after every spin response, but nothing tells them when an activity begins or finishes. A listener that wants to react once when free spins start or end has to remember the previous flags itself. Please also publish `SpinActivitiesStarted` and `SpinActivitiesEnded` after a spin response, each carrying flags for only the activities that changed, and only when there are any. Slot start should count as the starting point without announcing changes, and a missing response should not end anything. Existing notifications must stay as they are.

Today `MachineRequestReceived` publishes `SpinResponseDataUpdated` with five booleans and then, for a non-null response, `SpinResponseCoinsReceived`. The booleans describe the current response alone. They are computed as locals in `GenerateSpinResultBusEventData`, passed to `SpinResponseResultData`, and then forgotten. Nothing in the component remembers what the last response was, so it cannot say that an activity has just begun or finished. Each listener that cares about the boundary has to keep its own copy of the flags.

The component is the right place for that memory, because it already evaluates every activity for each response. I keep the activities that were true in a `HashSet<SpinActivities>` named `_lastActivities` and take two set differences on the next response. What was in the old set but not in the new one has ended, and what is in the new set but not in the old one has started. Each non-empty difference becomes one event on the same channel.

`MachineRequestReceived` also receives `previous`, so evaluating the predicates against that response looks like a shortcut. I don't want it, because evaluation also takes `_spinActivityDto`, which is reset at the end of every spin response. An activity that came from an event flag would then probably be judged wrongly for the older response. Remembering the result that was actually computed avoids this. It also means each predicate still runs once per response, which matters if any of them turns out to hold state.

To get there I separate evaluation from publishing. `EvaluateActivities` returns the set, `SendMachineRequestData` takes a set instead of a response, and `GenerateSpinResultBusEventData` turns any set into the five flags. The started and ended events can then reuse the existing payload type and the existing publish call. I prefer that to a new payload class, since the bus may have expectations about payload types that I would have to check. In the ended event, a true flag means that this activity has finished, so the event name carries the meaning.

Take a slot whose init response has no activity, followed by a spin where only `IsFreeSpin` is true. Under the present lines the spin gives `SpinResponseDataUpdated` with (true, false, false, false, false) and the coins event. Under the new lines the same two come first, followed by `SpinActivitiesStarted` with (true, false, false, false, false). A second free spin adds nothing. If the next response has only `IsBonus` true, `SpinActivitiesEnded` carries the free spin flag, and then `SpinActivitiesStarted` carries (false, true, false, false, false). I send the ended event first so that a listener can close one activity before it opens another.

Slot init needs a decision. A slot can probably be reopened in the middle of free spins, and in that case nothing has started just now. The `SlotStateInitEvent` branch therefore records the set and publishes only `StartSlotResponseReceived`, as it does today. If the first spin afterwards has no free spin, the ended event still goes out, because init supplied the starting point. Init also replaces the set outright, so nothing from before it survives.

A null response makes every flag false in `SpinResponseDataUpdated`, and that stays. Treating it as a real result would announce that every running activity had ended, so the comparison sits inside the `current != null` block and the remembered set is left alone. An activity that is true for a single response starts on that response and ends on the next. Two such responses in a row give one start only, so anyone counting individual hits should keep using the per-spin summary.

The program registers this component by type, and the feature asks for nothing new at construction, so registration is unaffected. Tests with a recording publisher should pin the order and flags of the events for the sequence above, silence when the set is unchanged, no start event at init, and an end event on the first ordinary spin after an init with free spins active. One more should send a null response between two free spins and expect neither of the new events.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Publishes a spin-result summary to the "BRITEVEX.Machines:MachinesActivity" channel when a
-    /// slot starts and after each spin response, then a coins event with the win and total bet.
+    /// slot starts and after each spin response. A spin response is followed by a coins event with
+    /// the win and total bet, and by events for the activities that ended or started with it.
     /// </summary>
     public class SpinActivityNotificationComponent : FeatureSlotComponentBase
     {
@@ -42,6 +43,11 @@
 
         private readonly SpinActivityDto _spinActivityDto;
 
+        /// <summary>
+        /// Activities that were true at slot init or for the last non-null spin response.
+        /// </summary>
+        private HashSet<SpinActivities> _lastActivities = new HashSet<SpinActivities>();
+
         public SpinActivityNotificationComponent(
             IEventBusPublisher eventBusPublisher,
             ReelEngineComponent reelEngineComponent,
@@ -91,7 +97,9 @@
             // base handler.
             if (e is SlotStateInitEvent baseEvent)
             {
-                SendMachineRequestData(baseEvent.CurrentResponse, "StartSlotResponseReceived");
+                // Only the starting point for later comparisons; nothing counts as started here.
+                _lastActivities = EvaluateActivities(baseEvent.CurrentResponse);
+                SendMachineRequestData(_lastActivities, "StartSlotResponseReceived");
                 return false;
             }
 
@@ -120,7 +128,8 @@
         {
             // Runs even when current is null; the predicates are then skipped, so every flag is
             // false.
-            SendMachineRequestData(current, "SpinResponseDataUpdated");
+            var activities = EvaluateActivities(current);
+            SendMachineRequestData(activities, "SpinResponseDataUpdated");
 
             // The coins event reads WinAmount and Bet, so it is published only for a non-null
             // response.
@@ -129,23 +138,53 @@
                 var spinResponseCoinsData = GenerateSpinCoinsEventData(current);
                 _eventBusPublisher.Publish("BRITEVEX.Machines:MachinesActivity", "SpinResponseCoinsReceived",
                     spinResponseCoinsData);
-            }
-
-            // Resetting after both publishes lets a flag set by an event count for this response
+
+                // A null response says nothing about the activities, so it must not end them.
+                PublishActivityChanges(activities);
+            }
+
+            // Resetting after all publishes lets a flag set by an event count for this response
             // only.
             _spinActivityDto.Reset();
         }
 
-        private void SendMachineRequestData(SpinResponseEx current, string eventName)
-        {
-            var spinResponseResultData = GenerateSpinResultBusEventData(current);
+        private void SendMachineRequestData(HashSet<SpinActivities> activities, string eventName)
+        {
+            var spinResponseResultData = GenerateSpinResultBusEventData(activities);
             _eventBusPublisher.Publish("BRITEVEX.Machines:MachinesActivity", eventName, spinResponseResultData);
         }
 
-        private EventBusExtensions.Slots.SpinResponseResultData GenerateSpinResultBusEventData(SpinResponseEx current)
+        private void PublishActivityChanges(HashSet<SpinActivities> activities)
+        {
+            var ended = new HashSet<SpinActivities>(_lastActivities);
+            ended.ExceptWith(activities);
+            var started = new HashSet<SpinActivities>(activities);
+            started.ExceptWith(_lastActivities);
+            _lastActivities = activities;
+
+            // Ended goes first, so listeners can close one activity before opening the next.
+            if (ended.Count > 0)
+                SendMachineRequestData(ended, "SpinActivitiesEnded");
+            if (started.Count > 0)
+                SendMachineRequestData(started, "SpinActivitiesStarted");
+        }
+
+        private HashSet<SpinActivities> EvaluateActivities(SpinResponseEx current)
+        {
+            var activities = new HashSet<SpinActivities>();
+            foreach (var evaluator in _spinActivityEvaluators)
+            {
+                if (current != null && evaluator.Value.Evaluate(current, _spinActivityDto))
+                    activities.Add(evaluator.Key);
+            }
+
+            return activities;
+        }
+
+        private EventBusExtensions.Slots.SpinResponseResultData GenerateSpinResultBusEventData(HashSet<SpinActivities> activities)
         {
             // Each flag starts false and is ORed with whether the evaluator's key matches it. A
-            // true predicate therefore sets only its own flag; e.g. only IsBonus true publishes
+            // given activity therefore sets only its own flag; e.g. IsBonus alone publishes
             // (false, true, false, false, false).
             bool isFreeSpin = false,
                 isBonus = false,
@@ -155,7 +194,7 @@
 
             foreach (var evaluator in _spinActivityEvaluators)
             {
-                if (current != null && evaluator.Value.Evaluate(current, _spinActivityDto))
+                if (activities.Contains(evaluator.Key))
                 {
                     isFreeSpin |= evaluator.Key == SpinActivities.IsFreeSpin;
                     isBonus |= evaluator.Key == SpinActivities.IsBonus;
